The file list shows what each file owes, but nobody can ask it for only the files that still owe money, and it stops at 1000 rows, so any count or sum taken from it is wrong for larger selections.

Get_FilesDetails should accept a bedehiStatus filter with the values debtor, settled and overpaid, and reject any other value. Get_FilesDetails_Summary should take the same filters and return one row with filesCount, tarefeTotal, daryaftiTotal and bedehiTotal over every match, all 0 when there is none. Existing filters, list columns, sorting and the 1000-row limit stay.

Get_FilesDetails already works out the money side of each file. It sums price from fishQ as tarefe, sums payPrice from tblPayments as daryafti, and reports the difference as bedehi. What it lacks is any way to select on that difference, or to total it over more files than the list returns.

The cause of the first gap is how bedehi is built. The two sums are assigned to the user variables @tarefe and @daryafti inside the select list, and bedehi subtracts one variable from the other. A WHERE clause is evaluated before the select list produces values for a row, so a condition on those variables would see whatever an earlier row left behind. No extra filter can be bolted onto the present query safely.

There is a second reason to move away from the variables. MySQL does not promise the order in which expressions in a select list are evaluated when one assigns a variable and another reads it. In practice it tends to go left to right, which is why the present column works, but a debt figure should not lean on that.

The second gap is the fixed LIMIT 1000 after the ORDER BY. It is sensible for a grid and harmful for counting. I know that frm_UserQueryReport counts the rows of Get_FilesDetails for a date range and a user, so a range with 1200 files would give it at most 1000. Raising or removing the limit would change what the list screen gets, so I prefer to leave the list alone and answer totals with a separate query.

For the sums I choose two grouped subqueries joined to tblFiles, one grouping fishQ by fileIDr and one grouping tblPayments by fileIDp. Each yields at most one row per file, so joining them cannot multiply the list. Joining the raw charge and payment rows directly would be wrong: a file with two charges and three payments would appear six times and both sums would be inflated. Repeating the correlated subqueries in the WHERE clause would be correct, but it would state the same calculation in several places.

The joins are LEFT JOINs because a file may have no charges or no payments yet. Such a file has no row in the corresponding subquery and the joined total is NULL, so IFNULL turns it into 0, as the present query does with its own IFNULL around SUM. A file whose matching prices are all NULL also still comes out as 0.

The difference itself lives in one constant, bedehiExpression, which the list column, the filter and the summary all use. That matters more than saving characters: if the filter and the displayed column ever disagreed about what owing means, the screen would show rows that contradict the filter. The FROM clause, joins and WHERE go into one private generator for the same reason, so the summary counts exactly the rows the list would show without its limit.

For the filter I considered copying dSystemi, where the caller supplies both operator and operand. Here there are only three questions worth asking, decided by the sign of the number, so named states read better at the call site and keep the SQL in this class. debtor means above 0, settled means exactly 0, and overpaid means below 0. The three cover every file and never overlap.

An unknown state throws an ArgumentException. Ignoring it would be gentler, but a misspelt value would then return every file under a heading that claims to show debtors, and the totals would look plausible while being wrong. The key is new, so the keys that callers pass today are not affected. A null value takes the same path, since the switch falls to its default.

Take a file with charges of 500 and payments of 300. The present lines give tarefe 500, daryafti 300 and bedehi 200, and the new lines give the same three figures. Passing bedehiStatus as debtor has no effect now, because the key is not recognised; afterwards this file is kept by debtor and dropped by settled and overpaid. A second file with charges of 100 and payments of 150 shows -50 both ways, and only overpaid keeps it.

If those two files are all that match, the summary gives filesCount 2, tarefeTotal 600, daryaftiTotal 450 and bedehiTotal 150. The last figure is net, so the overpaid file hides part of what the first one owes. That is the honest sum of the list column, and combining the summary with debtor gives the gross 200. I state this in the method's comment because a reader could easily expect the other meaning. With no match, COUNT gives 0 by itself but SUM gives NULL, hence the outer IFNULL on the three sums.

Some things need care around the list. Its column names and their order stay, as do the sort on dDaftari and the limit. Files sharing a dDaftari have no defined order among themselves today and will have none afterwards. The numeric type that the connector reports for bedehi may differ once it comes from plain arithmetic rather than from variables, so any caller that casts the cell directly instead of converting it still has to be checked. Grouping all of fishQ and tblPayments may also cost more than per-file lookups on a narrow filter, and the query plan is worth a look on a large database.

The comment on the condition generator says its text only fits the query in Get_FilesDetails. That stops being true, so it has to name the shared joins and the two extra aliases instead. The remark that both sums are held in user variables goes as well, and the header should mention the summary. I leave frm_UserQueryReport as it is, since moving its count to the summary is a separate step that becomes possible with this.

A test should pin down a file with several charges and several payments appearing once with correct sums, a file with neither showing three zeros and counting as settled, and each state picking the right sign. It should also check that an unknown state throws, that no filter at all still lists everything up to the limit, that the summary returns zeros for an empty match, and that with more than 1000 matching files the list stays at 1000 rows while filesCount reports the full number.

@@ -2,7 +2,8 @@
  * Builds MySQL statements for tblFiles and sends them through clsMysql_Helper. Inserting returns
  * the new fileID from the same batch, while updates and deletes return ChangeDbsRecords' string.
  * Get_FilesDetails lists files, filtered by whereConditionsGenerator_FileDetails, together with
- * per-file charge and payment totals. Several files may share one fileNo, and the lookup methods
+ * per-file charge and payment totals; Get_FilesDetails_Summary adds those up over every file the
+ * same filters match. Several files may share one fileNo, and the lookup methods
  * pick the first or last one by fileID. Get_CodeNosazi_OfFileNo combines a count with one of two
  * lookups to find the codeNosazi for a fileNo.
  */
@@ -74,10 +75,17 @@
             return _dt;
         }
         /// <summary>
-        /// Condition text uses alias A for tblFiles and C for tblCustomers, so it only fits the
-        /// query in Get_FilesDetails. The keys dTashkil_Start and dTashkil_End bound dDaftari, both
-        /// inclusive. An empty or null dictionary, or one with no recognised key, yields an empty
-        /// string.
+        /// What a file still owes: its charges less its payments, negative when overpaid. E and F
+        /// are the totals joined in fromWhereGenerator_FilesDetails.
+        /// </summary>
+        private const string bedehiExpression = "(IFNULL(E.tarefe, 0) - IFNULL(F.daryafti, 0))";
+        /// <summary>
+        /// Condition text uses alias A for tblFiles, C for tblCustomers, and E and F for the charge
+        /// and payment totals, so it only fits the joins in fromWhereGenerator_FilesDetails. The
+        /// keys dTashkil_Start and dTashkil_End bound dDaftari, both inclusive. The key
+        /// bedehiStatus takes debtor, settled or overpaid; any other value throws an
+        /// ArgumentException. An empty or null dictionary, or one with no recognised key, yields an
+        /// empty string.
         /// </summary>
         private static string whereConditionsGenerator_FileDetails(Dictionary<string, string> filters = null)
         {
@@ -119,6 +127,25 @@
                     // operand, such as IS NULL.
                     _condTemp.Add("A.dSystemi " + filters["dSystemi"]);
                 }
+                if (filters.ContainsKey("bedehiStatus"))
+                {
+                    // An unknown status must not pass silently, or every file would be listed as
+                    // if it had matched.
+                    switch (filters["bedehiStatus"])
+                    {
+                        case "debtor":
+                            _condTemp.Add(bedehiExpression + " > 0");
+                            break;
+                        case "settled":
+                            _condTemp.Add(bedehiExpression + " = 0");
+                            break;
+                        case "overpaid":
+                            _condTemp.Add(bedehiExpression + " < 0");
+                            break;
+                        default:
+                            throw new ArgumentException("Unknown bedehiStatus: " + filters["bedehiStatus"], "filters");
+                    }
+                }
 
                 if (_condTemp.Count > 0)
                 {
@@ -128,16 +155,40 @@
 
             return _strWhereCondition;
         }
-        public static object Get_FilesDetails(Dictionary<string, string> filters = null)
+        /// <summary>
+        /// The FROM, joins and WHERE shared by Get_FilesDetails and Get_FilesDetails_Summary, so
+        /// both cover the same rows.
+        /// </summary>
+        private static string fromWhereGenerator_FilesDetails(Dictionary<string, string> filters = null)
         {
             string strWhereCondition = "";
             string filterString = whereConditionsGenerator_FileDetails(filters);
             if (filterString != "")
                 strWhereCondition = "WHERE " + filterString;
 
+            // E and F are grouped to one row per file, so joining them never repeats a file. A
+            // file without charges or payments has no row there and its total is NULL.
+            return @"FROM tblFiles A
+                        LEFT JOIN tblUsers B 
+                            ON (B.userID = A.userTashkil)
+                        LEFT JOIN tblCustomers C
+                            ON (C.codeMelli = A.customer)
+                        LEFT JOIN tblRowSource D
+                            ON (A.requestType = D.ID)
+                        LEFT JOIN (SELECT fileIDr, SUM(price) AS tarefe
+                                FROM fishQ
+                                GROUP BY fileIDr) E
+                            ON (E.fileIDr = A.fileID)
+                        LEFT JOIN (SELECT fileIDp, SUM(payPrice) AS daryafti
+                                FROM tblPayments
+                                GROUP BY fileIDp) F
+                            ON (F.fileIDp = A.fileID)
+                        " + strWhereCondition;
+        }
+        public static object Get_FilesDetails(Dictionary<string, string> filters = null)
+        {
             // tarefe sums fishQ.price for the file and daryafti sums tblPayments.payPrice; each is
-            // 0 when nothing matches. Both are held in user variables so bedehi can use them in
-            // the same row. Charges of 500 and payments of 300 give a bedehi of 200, and
+            // 0 when nothing matches. Charges of 500 and payments of 300 give a bedehi of 200, and
             // overpayment makes it negative. Rows come newest dDaftari first, at most 1000.
             string sql = @"
                         SELECT 
@@ -147,27 +198,34 @@
                             CONCAT(C.firstName, ' ', C.lastName) AS customerFullName,
                             C.mobile AS customerMobile,
                             D.requestType AS requestTypeCaption,
-                            @tarefe :=(SELECT 
-                                    IFNULL(SUM(price),0)
-                                FROM fishQ
-                                WHERE fileIDr = A.fileID) AS tarefe,
-                            @daryafti := (SELECT 
-                                    IFNULL(SUM(payPrice),0)
-                                FROM tblPayments
-                                WHERE fileIDp = A.fileID) AS daryafti,
-                            (@tarefe - @daryafti) AS bedehi
-                        FROM tblFiles A
-                        LEFT JOIN tblUsers B 
-                            ON (B.userID = A.userTashkil)
-                        LEFT JOIN tblCustomers C
-                            ON (C.codeMelli = A.customer)
-                        LEFT JOIN tblRowSource D
-                            ON (A.requestType = D.ID)
+                            IFNULL(E.tarefe, 0) AS tarefe,
+                            IFNULL(F.daryafti, 0) AS daryafti,
+                            " + bedehiExpression + @" AS bedehi
                         {0}
                         ORDER BY dDaftari DESC LIMIT 1000;";
             string realSql = string.Format(sql,
-                strWhereCondition);
-
+                fromWhereGenerator_FilesDetails(filters));
+
+
+            object _dt = clsMysql_Helper.ReadFromDb(realSql);
+            return _dt;
+        }
+        /// <summary>
+        /// One row over every file the filters match, without the row limit of Get_FilesDetails.
+        /// All columns are 0 when nothing matches. bedehiTotal is net, so overpaid files lower it;
+        /// the bedehiStatus filter debtor leaves them out.
+        /// </summary>
+        public static object Get_FilesDetails_Summary(Dictionary<string, string> filters = null)
+        {
+            string sql = @"
+                        SELECT 
+                            COUNT(*) AS filesCount,
+                            IFNULL(SUM(E.tarefe), 0) AS tarefeTotal,
+                            IFNULL(SUM(F.daryafti), 0) AS daryaftiTotal,
+                            IFNULL(SUM(" + bedehiExpression + @"), 0) AS bedehiTotal
+                        {0};";
+            string realSql = string.Format(sql,
+                fromWhereGenerator_FilesDetails(filters));
 
             object _dt = clsMysql_Helper.ReadFromDb(realSql);
             return _dt;
